The rich text parser understands color, bold and italic tags but has no notion of a line break tag. An author who writes <br> in a text gets the tag treated as ordinary characters, so a character-by-character writer spells it out instead of moving to a new line. Let the parser component optionally turn <br>, <br/> and <br />, in any letter case, into a single newline entry that carries no wrapping tags, while bold, italic or color spans around it stay open. It must be off by default, so that existing texts parse exactly as they do now.

ProcessHTMLCharCollection produces one entry per character, and its header says what counts as markup: color, bold and italic tags update the active list, whitespace is stored bare, and everything else is stored with the active tags. A line break tag fits none of these. It has no closing partner and wraps nothing, so unless one of the tag kinds happens to claim it, its characters are stored one after another like any visible text.

Take "a<br>b". Under the present rules that probably gives six entries: a, <, b, r, > and b. I say probably because the matching of each kind lives in its own class, and the bold kind could react to text that begins with "<b". Either way no newline comes out. With the new setting on, the result is three entries: a, a newline, b. With it off, the helper returns 0 before comparing anything, and the result is whatever it is today.

The obvious alternative is another entry in the list of tag kinds. I decide against it because a kind is something that opens, joins the active tags and waits for its closing tag. A line break would sit in that list forever and wrap every later non-whitespace character in markup that is never closed. It belongs with whitespace: one character, stored without tags, after which the walk continues. So the check goes right after the whitespace branch and builds the entry with the same HTMLChar constructor, only with '\n' as its character.

That placement alone is not quite enough. The inner loop keeps consuming tags for as long as it finds them, so in "<b><br>x" the tag kinds would be offered "<br>x" straight after "<b>" is taken, before the outer loop sees the line break. I therefore let the inner loop run only while the front of the text is not a line break tag. Its condition is evaluated only after a tag has been consumed, so isFoundInTags is already true there and the old front character is not stored by mistake. The outer loop then reads the front again and stores the newline.

The active tags need no care, because the line break branch never touches them. For "<b>x<br>y</b>" with the setting on, x is stored with bold, the newline is stored bare, and y is stored with bold again, since bold is still active. That matches how a literal newline inside a span is already handled, so a consumer of the collection should see nothing of a new sort.

I accept exactly three spellings, compared ordinally and without regard to case. A fixed list is enough here: the length of the matching spelling is also the number of characters to skip, and something like "<break>" does not match by accident. Ordinal comparison keeps the result independent of the player's culture, and it is the reason for importing System. At the end of the text the remaining string is empty, which matches no spelling, so the helper returns 0 and the loops end as they did.

The setting is a public field beside charCollection, so it can be ticked in the inspector and set from code. The writer component holds its parser as a serialized reference, and the tests add the parser to a game object at run time; both get false unless someone chooses otherwise, so their present results hold. The header comment and the comment above the inner loop have to mention the new case, or they would no longer be true.

A test should pin down that with the setting on, each of the three spellings, plus an upper-case one, gives a single newline between its neighbours. It should cover "<b><br>x", expecting a bare newline and then a bold x, and two line breaks in a row, expecting two newlines. One more case should parse a text containing <br> with the setting untouched and check that no newline appears.

@@ -2,9 +2,10 @@
  * Parses rich text with color, bold and italic tags into per-character entries.
  * ProcessHTMLCharCollection walks the string from the front. Whitespace is stored bare. Runs of
  * opening and closing tags are consumed and update a list of active tags. Every other character is
- * stored with the tags active at that point. The result is written to charCollection and also
- * returned.
+ * stored with the tags active at that point. When convertLineBreakTags is set, a line break tag is
+ * stored as one bare newline. The result is written to charCollection and also returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Text;
@@ -17,6 +18,15 @@
         private string                _initialText;
         private List<HTMLChar>        _textCharacters;
         public  HTMLCharCollection    charCollection;
+        /// <summary>
+        /// When set, a line break tag is stored as a single newline. When not set, it gets no
+        /// special treatment.
+        /// </summary>
+        public  bool                  convertLineBreakTags;
+        /// <summary>
+        /// Accepted spellings of the line break tag, compared without regard to case.
+        /// </summary>
+        private static readonly string[] _lineBreakTags = { "<br>", "<br/>", "<br />" };
         /// <summary>
         /// Tag kinds are tried in this order, and the scan restarts from the first kind after each
         /// consumed tag.
@@ -52,7 +62,19 @@
                     continue;
                 }
 
-                // Consumes every tag sitting at the front; for "<b><i>x" both tags are taken in
+                var lineBreakLength = GetLineBreakTagLength(remainingString);
+
+                // A line break is stored bare like other whitespace and leaves the active tags
+                // open, so "<b>x<br>y</b>" keeps y bold.
+                if (lineBreakLength > 0)
+                {
+                    _textCharacters.Add(new HTMLChar('\n'));
+                    remainingString = remainingString.Substring(lineBreakLength);
+                    continue;
+                }
+
+                // Consumes every wrapping tag sitting at the front, stopping early at a line
+                // break tag that is to be converted; for "<b><i>x" both tags are taken in
                 // two passes before x is read.
                 do
                 {
@@ -116,7 +138,9 @@
                         break;
                     }
                 }
-                while (true);
+                // Only reached after a tag was consumed. A line break tag that follows is left for
+                // the outer loop, so no tag kind gets to read it.
+                while (GetLineBreakTagLength(remainingString) == 0);
 
                 // When tags were consumed the front character has changed, so the outer loop reads
                 // it again instead of storing the old one.
@@ -138,6 +162,21 @@
             return charCollection;
         }
 
+        /// <summary>
+        /// Length of the line break tag at the front of the text, or 0 when there is none or
+        /// when the conversion is switched off.
+        /// </summary>
+        private int GetLineBreakTagLength(string text)
+        {
+            if (!convertLineBreakTags)
+            {
+                return 0;
+            }
+
+            var lineBreakTag = _lineBreakTags.FirstOrDefault(t => text.StartsWith(t, StringComparison.OrdinalIgnoreCase));
+            return lineBreakTag == null ? 0 : lineBreakTag.Length;
+        }
+
         string ReplaceTextHtmlTag(string text, HTMLTag htmlTag, string replacementText)
         {
             using (var sb = ZString.CreateStringBuilder())
